Which contractor and address fields stay out of the XML is decided only by the version number passed to the constructor. A caller whose installation must not send some other field has no way to say so, short of clearing the data or inventing a version. Let callers name further fields, by declaring type and field name, to be left out for any version. This must also work for fields that already have a mapping, such as Ulica. A name the type does not itself declare should be rejected with an ArgumentException. Callers who name nothing get today's mapping.

The class builds the attribute overrides that shape the outgoing XML, and its only input is the number stored in _WersjaSYNORIX. The constructor comment says it outright: values 1 and 2 change the mapping, and anything else gets just the shared Ulica override. So the set of hidden fields is a fixed function of the version. Someone who needs one more field kept out has nothing to set, and passing a different version number would also change how Ulica is typed or which other fields vanish.

What is missing is a way to add to the hidden set without touching the version rules. I want a public method, PominPole, that takes a type and a field name and remembers the pair, and a last step in XmlAttributeOverrides() that applies the remembered pairs. The known caller in AktualizatorSYNORIX creates the object with the version and passes the result of XmlAttributeOverrides() to a serializer for ZmianyDanychKth. It names no fields, so its list is empty, the last step does nothing, and it gets the same overrides as now.

A caller could in principle take the returned object and call Add on it. That works for a field with no override yet, but Add throws an InvalidOperationException when the same type and member are registered twice. Ulica on Adres is always registered, and some other fields are registered depending on the version, so the caller would need to know this class's rules to avoid the exception. Keeping the step inside the class removes that trap. I also prefer a method to another constructor argument, because the fields are probably few and optional, and the constructor signature then stays as it is.

The duplicate case is why the last step first looks up the existing entry through the indexer of the overrides object. If there is none, it adds a fresh XmlIgnoreAttrs(). If there is one, it sets XmlIgnore to true on it. For Ulica that entry also carries the element with its name and type, but the serializer skips an ignored member before it looks at its elements, so hiding wins. The comment beside that entry says it does not hide Ulica, which needs a qualification from now on.

Take version 3 and the field OpisLokalu of Adres. Today the result for that version holds only the Ulica entry, so asking it for OpisLokalu returns null and the field goes into the XML. After PominPole(typeof(Adres), "OpisLokalu") the same lookup returns an entry with XmlIgnore true, and Ulica is still mapped as a Ulica object. Now take version 1 with Ulica named: today the entry is the string element with XmlIgnore false, and afterwards it is the same entry with XmlIgnore true, with no exception on the way. Naming a field that the version already hides, or naming one twice, just sets the flag again.

A misspelled name deserves care. The serializer does not complain about an override for a member that does not exist; it simply never uses it, so the field would still be sent and nobody would notice. Overrides are also looked up by the declaring type, so an inherited field named through a derived type would fail in the same quiet way. PominPole therefore checks for a public instance property or field declared on the given type itself, and throws an ArgumentException otherwise. I use GetProperty and GetField rather than GetMember, since GetMember treats a trailing asterisk as a prefix search.

Two things remain outside this class. Whether the receiving side accepts a document without a given field is for the caller to judge. I also still have to check whether ObslugaXml.Serializer keeps serializers per type; if it does, two differing sets of hidden fields could end up sharing one.

Tests should pin down that an untouched object yields no entry for an unnamed field, that a named field gets XmlIgnore true for versions 1, 2 and 3, that hiding Ulica and repeating a name do not throw, and that an unknown or merely inherited name raises ArgumentException. One test that serializes an Adres with Ulica hidden would confirm that the element is really absent.

@@ -1,6 +1,8 @@
 using SYNORIX.Klient.WebService.ObiektyXml;
 using SYNORIX.Klient.WebService.ObiektyXml.Kth;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace ixroRa.Common.FENTALIN
@@ -18,6 +20,11 @@
         /// </summary>
         private int _WersjaSYNORIX;
 
+        /// <summary>
+        /// Pola wskazane przez wywołującego do pominięcia w postaci XML (typ deklarujący, nazwa pola).
+        /// </summary>
+        private readonly List<KeyValuePair<Type, string>> _PomijanePola = new List<KeyValuePair<Type, string>>();
+
         #endregion
 
         #region Konstruktor
@@ -29,7 +36,7 @@
         public SynorixAttributeOverrides(int wersjaSYNORIX)
         {
             // Only values 1 and 2 change the mapping below; any other value just gets the shared
-            // Ulica override.
+            // Ulica override. Fields given to PominPole are hidden for every value.
             _WersjaSYNORIX = wersjaSYNORIX;
         }
 
@@ -48,9 +55,34 @@
 
         #endregion
 
+        #region Pomijanie pól
+
+        /// <summary>
+        /// Wskazuje pole, które ma zostać pominięte w postaci XML niezależnie od wersji.
+        /// Działa na późniejsze wywołania XmlAttributeOverrides().
+        /// </summary>
+        /// <param name="typ">Typ, który sam deklaruje pole (nie typ pochodny).</param>
+        /// <param name="nazwaPola">Nazwa publicznego pola lub właściwości.</param>
+        /// <exception cref="ArgumentException">Typ nie deklaruje takiego pola.</exception>
+        public void PominPole(Type typ, string nazwaPola)
+        {
+            // The serializer looks overrides up by declaring type and silently ignores unknown
+            // members, so a wrong name would leave the field in the XML unnoticed.
+            const BindingFlags flagi = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            if (typ.GetProperty(nazwaPola, flagi) == null && typ.GetField(nazwaPola, flagi) == null)
+            {
+                throw new ArgumentException(string.Format("Typ {0} nie deklaruje pola {1}.", typ.Name, nazwaPola), "nazwaPola");
+            }
+
+            _PomijanePola.Add(new KeyValuePair<Type, string>(typ, nazwaPola));
+        }
+
+        #endregion
+
         #region XmlAttributeOverrides
         /// <summary>
         /// Zwraca nadpisania atrybutów XML właściwe dla wersji SYNORIX.
+        /// Uwzględnia też pola wskazane przez PominPole.
         /// </summary>
         public XmlAttributeOverrides XmlAttributeOverrides()
         {
@@ -63,7 +95,8 @@
             // as a Ulica object.
             elementAttrib.Type = (_WersjaSYNORIX == 1 ? typeof(string) : typeof(Ulica));
             attribsIgnore.XmlElements.Add(elementAttrib);
-            // Despite its name, attribsIgnore only renames and retypes Ulica; it does not hide it.
+            // Despite its name, attribsIgnore only renames and retypes Ulica; it does not hide it
+            // unless the caller has given Ulica to PominPole (handled at the end).
             attribOverrides.Add(typeof(Adres), "Ulica", attribsIgnore);
 
             // These fields are hidden from the version 1 XML.
@@ -86,6 +119,21 @@
                 attribOverrides.Add(typeof(Adres), "TypLokalizacji", XmlIgnoreAttrs());
             }
 
+            // Add throws for a member that already has an override, so an existing one is
+            // switched to ignored instead.
+            foreach (KeyValuePair<Type, string> pole in _PomijanePola)
+            {
+                XmlAttributes istniejace = attribOverrides[pole.Key, pole.Value];
+                if (istniejace == null)
+                {
+                    attribOverrides.Add(pole.Key, pole.Value, XmlIgnoreAttrs());
+                }
+                else
+                {
+                    istniejace.XmlIgnore = true;
+                }
+            }
+
             return attribOverrides;
         }
 
